Every kill in KillHuman pays exactly 20 coins, whatever was killed. The amount is written into six separate copies of the same reward code, one per target branch. Designers cannot make army units worth more than a pedestrian, or turn off coins for a target kind, without editing all of those copies.

The reward should be settable per kind of target (army, police, pedestrians) from the inspector. Each default must stay at 20 so existing scenes and setup code pay what they pay today. Only the coin amount should change. Kill detection, level counters, sounds and effects stay as they are.

Today each of the six kill branches does the same work in its own copy. The army branch, the police branch and the four pedestrian branches for ManA to ManD each turn on their display object. Each then reads total_coins from PlayerPrefs, adds a literal 20, writes the new total into the CoinsVal text and saves it back. After that each one activates and plays blood, starts endKill, plays a death sound found by name, and spawns particle at the Player-tagged object. The only differences between branches are the display object, the sound name and, for army and police, the level counters updated between the coin block and the effects.

So the reward is fixed in six places. Paying 40 for an army unit or 10 for a pedestrian means finding and changing the right copies by hand, with nothing to keep them consistent. The object is set up either in the inspector or from code. Callers create it with AddComponent and assign only the display objects, blood and particle. A public field per target kind, defaulting to 20, fits both routes, and scenes that never touch it keep today's result.

I plan three public ints: armyReward, policeReward and pedestrianReward, each initialised to 20. They go beside targetDist, which is the other tuning value. I am deliberately not giving each of the four pedestrians its own reward. They share one display pattern and one role: they never feed a level counter and only pay coins. Four separate fields would make the inspector noisier without a clear use. Army and police differ in how they count toward level goals, so separating them is the split a designer would actually want.

The simplest path would be to swap each literal 20 for the right field and leave the six copies alone. I would rather not. The branches already differ by mistake-prone details, such as which sound name each one plays. Six copies of the reward code invite exactly the drift this change aims to avoid. I will move the shared tail into one private method, finishKill. It takes the display object, the reward and the death sound name, and it does what every branch does today in the same order. Each branch then keeps only what is special about it: the distance test, setting the local isCaught, removing and destroying its target, any level counters, and one call.

That move shifts the army and police level counters slightly earlier. Today armyCount, Objectives or policeCount is bumped after the coins are saved and before blood plays. Afterwards it is bumped first, then the display, coins and effects follow inside finishKill. All of this still happens in the same frame, in the same branch, under the same guard. The counters are only read by endKill, which waits 1.4 seconds first. So nothing can observe the new order. The display, coin and effect steps keep their relative order exactly.

The sound names must survive intact. Army plays gameplay_human_death, police plays gameplay_human_death2, ManA and ManC play gameplay_human_death, and ManB and ManD play gameplay_human_death2. The comment above the ManB branch states that pairing, and it stays true because each call passes the same string its branch used before. finishKill looks the sound up with GameObject.Find just as the branches do now. It also still assumes CoinsVal and a Player-tagged object exist, which is no change.

For the reward I add Mathf.Max(0, reward) rather than the raw value. A negative number typed into the inspector would otherwise take coins away for killing something. That is almost certainly a typo, not a design, and it could drive the saved total below zero. Zero stays legal and means "this kind pays nothing". The kill still counts, still shows its display and still feeds level counters. The defaults of 20 are unaffected by the clamp.

Take an example: a saved total of 130 and an army unit within 10 units on level 3. Today the branch writes 150 to total_coins and CoinsVal and sets armyCount one higher. With default fields it writes 150 and bumps armyCount exactly the same. If a designer sets policeReward to 50, a police kill on level 2 from 130 coins gives 180 instead of 150, and Objectives still rises by one. With pedestrianReward at 0, killing ManB leaves total_coins at 130, yet ManB's display, blood, gameplay_human_death2 and the particle all still appear.

The kill gating is untouched. The outer condition on isAttack, isGameOver, isPause and the shared GameManager isCaught stays. The police branch still clears the shared flag, and the local isCaught still allows only one kill per 1.4 second window until endKill resets it. None of those lines move. finishKill runs only after a branch has already passed its test and set the local flag.

Calling StartCoroutine(endKill()) from inside finishKill rather than from the branch changes nothing. The coroutine still starts on this MonoBehaviour, in the same frame, and then hides every display and runs the level completion checks as before. The Instantiate call keeps its arguments verbatim.

Several comments need mending. The header says a kill "adds 20 coins", which stops being generally true, so I reword it to say it adds the reward set for that kind of target, 20 by default. The comment in the army branch said each kill adds 20 and gave the 130-to-150 example. It belonged to the coin code that now lives in finishKill, so the army branch keeps only its level 3 note. The summary on finishKill states the reward behaviour with its own example, 130 plus 25 giving 155, and mentions the clamp. The new fields get a summary saying what they pay and that the four pedestrians share one value.

Names other code relies on stay put. Police, ManA to ManD, Army, blood, particle and isCaught are still public fields of the same type. Setup code that assigns them after AddComponent compiles and behaves the same, and the three new fields simply keep their defaults there. GameLogic's showLevelComplete and the GameManager counters are used exactly as today.

A test should pin down the defaults and the per-kind routing. With no fields changed, killing one target of each kind from a known total should add 20 each time. Setting armyReward, policeReward and pedestrianReward to distinct values, say 30, 50 and 7, should add exactly the matching amount for an army unit, a police officer and each of ManA to ManD. A negative value should leave total_coins unchanged while the kill still increments the level counter where one applies. It would also be worth asserting that each kind still plays its own death sound. The refactoring is where a wrong string would most easily slip in.

The change stays within this class's job: rewarding the player for kills during an attack. It adds one inspector-visible knob per target kind and leaves the rest of the kill flow as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the player kill nearby army units, police and four named pedestrians during an attack. Each
  * frame it measures the distance from this object to every target. It kills the first target found
- * within 10 units: destroys it, shows a matching display and blood effect, adds 20 coins and
- * updates the level counters. Police and army are gathered once in Start, while the pedestrians
+ * within 10 units: destroys it, shows a matching display and blood effect, adds the coin reward
+ * set for that kind of target (20 by default) and updates the level counters. Police and army
+ * are gathered once in Start, while the pedestrians
  * are looked up by name every frame. endKill hides the effects after 1.4 s and asks GameLogic to
  * show level completion when the current level's goal is met.
  */
@@ -43,6 +44,13 @@
 	/// counts and 10.2 does not.
 	/// </summary>
 	float targetDist = 10.0f;
+	/// <summary>
+	/// Coins added to the saved total for each kill, set per kind of target. The four pedestrians
+	/// ManA to ManD share pedestrianReward. Zero pays nothing; values below zero count as zero.
+	/// </summary>
+	public int armyReward = 20;
+	public int policeReward = 20;
+	public int pedestrianReward = 20;
 	/// <summary>
 	/// Allows one kill per 1.4 s window until endKill clears it; a reloaded scene's
 	/// KillHuman starts with it clear.
@@ -92,13 +100,6 @@
 					armyArr.Remove(army);
 					// Destroying the parent removes the tagged army object together with it.
 					Destroy(army.transform.parent.gameObject);
-					Army.SetActive(true);
-					// Each kill adds 20 to the saved coin total, so 130 becomes 150, and shows the
-					// result in CoinsVal.
-					int coins = PlayerPrefs.GetInt("total_coins");
-					coins += 20;
-					GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
-					PlayerPrefs.SetInt("total_coins", coins);
 					// Army kills count toward a goal only on level 3; on other levels they only
 					// pay coins.
 					if(GameManager.Instance.CurrentLevel == 3)
@@ -106,11 +107,7 @@
 						GameManager.Instance.armyCount = GameManager.Instance.armyCount + 1;
 					}
 					
-					blood.SetActive(true);
-					blood.GetComponent<ParticleSystem>().Play();
-					StartCoroutine(endKill());
-					GameObject.Find("gameplay_human_death").GetComponent<AudioSource>().Play();
-					Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
+					finishKill(Army, armyReward, "gameplay_human_death");
 				}
 			}
 			
@@ -132,11 +129,6 @@
 					policeArr.Remove(police);
 					// Here the tagged object itself is destroyed, not its parent.
 					Destroy(police.gameObject);
-					Police.SetActive(true);
-					int coins = PlayerPrefs.GetInt("total_coins");
-					coins += 20;
-					GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
-					PlayerPrefs.SetInt("total_coins", coins);
 					// On level 2 police kills count as Objectives, and endKill needs four of them.
 					// On level 3 they go to policeCount instead, next to armyCount.
 					if(GameManager.Instance.CurrentLevel == 2)
@@ -148,11 +140,7 @@
 						GameManager.Instance.policeCount = GameManager.Instance.policeCount + 1;
 					}
 					
-					blood.SetActive(true);
-					blood.GetComponent<ParticleSystem>().Play();
-					StartCoroutine(endKill());
-					GameObject.Find("gameplay_human_death2").GetComponent<AudioSource>().Play();
-					Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
+					finishKill(Police, policeReward, "gameplay_human_death2");
 				}
 			}
 			// Pedestrians are found by name each frame. Once one is destroyed, Find returns null
@@ -167,16 +155,7 @@
 				Destroy(GameObject.Find("ManA").GetComponent<SWS.splineMove>());
 				Destroy(GameObject.Find("ManA").gameObject);
 				
-				ManA.SetActive(true);
-				int coins = PlayerPrefs.GetInt("total_coins");
-				coins += 20;
-				GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
-				PlayerPrefs.SetInt("total_coins", coins);
-				blood.SetActive(true);
-				blood.GetComponent<ParticleSystem>().Play();
-				StartCoroutine(endKill());
-				GameObject.Find("gameplay_human_death").GetComponent<AudioSource>().Play();
-					Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
+				finishKill(ManA, pedestrianReward, "gameplay_human_death");
 			}
 		   }
 		    // ManB through ManD repeat the ManA branch. B and D play gameplay_human_death2, while
@@ -191,16 +170,7 @@
 				Destroy(GameObject.Find("ManB").GetComponent<SWS.splineMove>());
 				Destroy(GameObject.Find("ManB").gameObject);
 				
-				ManB.SetActive(true);
-				int coins = PlayerPrefs.GetInt("total_coins");
-				coins += 20;
-				GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
-				PlayerPrefs.SetInt("total_coins", coins);
-				blood.SetActive(true);
-				blood.GetComponent<ParticleSystem>().Play();
-				StartCoroutine(endKill());
-				GameObject.Find("gameplay_human_death2").GetComponent<AudioSource>().Play();
-					Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
+				finishKill(ManB, pedestrianReward, "gameplay_human_death2");
 			}
 		   }
 		   if(GameObject.Find("ManC"))
@@ -213,16 +183,7 @@
 				Destroy(GameObject.Find("ManC").GetComponent<SWS.splineMove>());
 				Destroy(GameObject.Find("ManC").gameObject);
 				
-				ManC.SetActive(true);
-				int coins = PlayerPrefs.GetInt("total_coins");
-				coins += 20;
-				GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
-				PlayerPrefs.SetInt("total_coins", coins);
-				blood.SetActive(true);
-				blood.GetComponent<ParticleSystem>().Play();
-				StartCoroutine(endKill());
-				GameObject.Find("gameplay_human_death").GetComponent<AudioSource>().Play();
-					Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
+				finishKill(ManC, pedestrianReward, "gameplay_human_death");
 			}
 		  }
 		   
@@ -238,16 +199,7 @@
 					Destroy(GameObject.Find("ManD").gameObject);
 				
 				
-			     ManD.SetActive(true);
-				int coins = PlayerPrefs.GetInt("total_coins");
-				coins += 20;
-				GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
-				PlayerPrefs.SetInt("total_coins", coins);
-				blood.SetActive(true);
-				blood.GetComponent<ParticleSystem>().Play();
-				StartCoroutine(endKill());
-				GameObject.Find("gameplay_human_death2").GetComponent<AudioSource>().Play();
-					Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
+				finishKill(ManD, pedestrianReward, "gameplay_human_death2");
 				}
 			}
 		}
@@ -255,6 +207,27 @@
 		
 	void OnTriggerStay( Collider col)
 	{
+	}
+	
+	/// <summary>
+	/// Shows the display for the kind of target just killed, adds its reward to the saved coin
+	/// total and shows the result in CoinsVal, then plays blood, starts endKill, plays the given
+	/// death sound and spawns particle at the Player-tagged object's position. With a reward of
+	/// 25, 130 coins become 155; a reward below zero adds nothing.
+	/// </summary>
+	void finishKill(GameObject display, int reward, string deathSound)
+	{
+		display.SetActive(true);
+		int coins = PlayerPrefs.GetInt("total_coins");
+		coins += Mathf.Max(0, reward);
+		GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
+		PlayerPrefs.SetInt("total_coins", coins);
+		
+		blood.SetActive(true);
+		blood.GetComponent<ParticleSystem>().Play();
+		StartCoroutine(endKill());
+		GameObject.Find(deathSound).GetComponent<AudioSource>().Play();
+		Instantiate(particle,GameObject.FindWithTag("Player").transform.position, Quaternion.Euler(Vector3.zero));
 	}
 	
 	 /// <summary>
